Every crash overwrites the single exception log, so only the most recent crash survives. If a player crashes twice, for example once in a level and once again on restart, the first trace is gone before anyone can look at it. Nothing in the file says when the crash happened either. The crash handler should keep a small, bounded history of earlier logs beside the newest one, with the newest still at the same path as today. Each log should begin with the local time of the crash so the files can be told apart.

When an exception escapes the game and no debugger is attached, Main builds a log path under local application data, in a LorreNia folder with a Procyon folder inside it. It then opens ExceptionLog.txt with FileMode.Create and writes the cleaned exception text followed by a separator. The comment on that write says it plainly: FileMode.Create truncates any earlier log, so the file holds only the latest crash. The report path has the same limit. The report is only sent if the player agrees, so for anyone who declines, the local file is the only record. The next crash destroys it.

The written text also carries no time. The exception string holds the type, message and stack, but nothing about when the crash happened. With a single file that hardly mattered. Once several logs sit side by side, a time is the first thing anyone needs to line them up with what the player remembers.

I want the newest log to stay at exactly the same place and name, ExceptionLog.txt, so anyone already told where to look still finds it. Older logs move aside to numbered names in the same folder: ExceptionLog.1.txt for the previous crash, ExceptionLog.2.txt for the one before, and so on. The count is capped so the folder cannot grow without limit. I'll keep four earlier logs as a named constant next to the button ids, giving at most five files in total.

The rotation happens just before the new log is opened. The shift must run from the oldest end downwards. First the file at the cap index is deleted. Then, for each index from three down to zero, the file at that index moves to the next higher one, where index zero means the plain ExceptionLog.txt. Running top-down matters because File.Move throws if the destination exists. Each destination at step i is either the deleted oldest file or the slot just vacated at step i+1, so a complete pass never collides. Gaps are harmless. If only ExceptionLog.txt and ExceptionLog.3.txt exist, .3 becomes .4, indices two and one are skipped, and the current file becomes .1.

I put this in a small static helper rather than inline in the catch block. That block is already long and handles dialogs, the report and the kill. The helper takes the directory and the file name, so the name is needed in two spots: the rotation and the path the writer opens. I'll lift "ExceptionLog.txt" into a constant so the two can never drift apart. The numbered names come from Path.GetFileNameWithoutExtension and Path.GetExtension of that constant, which keeps the ".txt" at the end and the files still open by double-click.

Failure handling is the main edge case. This code runs while the program is already dying, and the log write must not be put at risk by bookkeeping for old files. An old log might be open in an editor, since the writer itself shares for read and a viewer may hold it differently. The folder might also be read-only. So the helper catches IOException and UnauthorizedAccessException and simply stops rotating. If it stops partway, ExceptionLog.txt may still exist, and the FileMode.Create open then truncates it exactly as it does today. In the worst case the behaviour matches the present code, and I never lose the newest crash to keep an older one. Stopping early can leave a gap in the numbering, and the next rotation copes with that.

I considered simply appending to the one file with FileMode.Append, since the writer already emits a dashed separator and blank lines that look meant for that. Appending has no natural bound, though, so the file would grow for as long as the install lives. A single file also mixes crashes together, which makes it harder to attach just one. Rotation bounds disk use and keeps each crash in its own file. I keep FileMode.Create, because after rotation the target name is normally free anyway.

For the time, I write one header line before the exception text, formatted as yyyy-MM-dd HH:mm:ss in local time. I format it through CultureInfo.InvariantCulture, so the digits and separators do not change with the player's regional settings. That needs a System.Globalization import. The header goes only into the file. The data string passed to the task dialog's expanded section and to TracRequest.ExceptionData stays exactly as it is now, so the report contents do not change and the server sees nothing new. The separator and trailing blank lines after the text stay as they are too.

Take an example. Today the folder holds ExceptionLog.txt from an earlier crash, and a NullReferenceException escapes. The present code opens ExceptionLog.txt, truncates it, and leaves one file whose first line is the NullReferenceException text. With the new lines, the earlier file becomes ExceptionLog.1.txt, untouched. A fresh ExceptionLog.txt is created whose first line reads something like "Crashed at 2024-03-05 21:14:09", followed by the exception text and the separator.

A second example is a folder already full: ExceptionLog.txt plus .1 through .4. The present code overwrites ExceptionLog.txt and leaves the four numbered files alone, since it does not know about them. The new code deletes ExceptionLog.4.txt, moves .3 to .4, .2 to .3, .1 to .2 and the current log to .1, then writes the new one. The folder ends up with the same five files, each one crash older.

Two comments need mending. The one on the file open claims the file holds only the latest crash, which is no longer true. It should now say that earlier logs were moved aside first and that each file starts with the crash time. The file header only says Main "writes a log", which stays accurate, so it can stay. The unsupported-GPU branch returns before any of this and still writes no log, as its comment says.

A test of the helper should use a temporary directory. With no files present it should do nothing and not throw. With only the current log, that log should end up at the .1 name. With a full set, the oldest content should be gone and each remaining file shifted by exactly one. With one of the files held open without delete sharing, it should return quietly and leave the current log writable.

@@ -12,6 +12,7 @@
 using RenmeFen;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +24,49 @@
         const int SendReportButtonId = 100;
         const int DontSendButtonId = 101;
 
+        // Name of the newest crash log; earlier ones get a number before the extension.
+        const string CrashLogFileName = "ExceptionLog.txt";
+
+        // Number of earlier crash logs kept beside the newest one.
+        const int KeptCrashLogCount = 4;
+
+        // Moves earlier crash logs up by one number, so the newest becomes .1, .1 becomes .2 and
+        // so on, deleting the oldest once KeptCrashLogCount are kept. Any failure stops the
+        // rotation quietly, so an old log that cannot be moved never keeps the new one from being
+        // written.
+        static void RotateCrashLogs(string directory, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            Func<int, string> numbered = index => Path.Combine(directory, index == 0 ? fileName : string.Format("{0}.{1}{2}", baseName, index, extension));
+
+            try
+            {
+                var oldest = numbered(KeptCrashLogCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Runs from the oldest end down, so each destination has just been vacated.
+                for (int index = KeptCrashLogCount - 1; index >= 0; index--)
+                {
+                    var source = numbered(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, numbered(index + 1));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static void RunGame()
         {
             Window window = null;
@@ -139,7 +183,11 @@
                         Directory.CreateDirectory(logPath);
                     }
 
-                    logPath = Path.Combine(logPath, "ExceptionLog.txt");
+                    // Earlier logs are moved aside first, so the newest crash always lands at the
+                    // same path.
+                    RotateCrashLogs(logPath, CrashLogFileName);
+
+                    logPath = Path.Combine(logPath, CrashLogFileName);
 
                     string caption = "Unexpected error";
                     string data = exception.ToString();
@@ -147,10 +195,12 @@
                     // before it is logged and shown.
                     data = data.Replace("D:\\programming\\source\\Procyon\\", "");
 
-                    // FileMode.Create truncates any earlier log, so the file holds only the latest
-                    // crash.
+                    // Earlier logs were moved aside above; FileMode.Create only truncates a log
+                    // that could not be moved. Each file starts with the local time of the crash,
+                    // which is written to the log alone and not to the report.
                     using (var stream = new StreamWriter(File.Open(logPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
                     {
+                        stream.WriteLine(string.Format(CultureInfo.InvariantCulture, "Crashed at {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
                         stream.WriteLine(data);
                         stream.WriteLine("----------------------------");
                         stream.WriteLine("");
